The arena's "Train Soldier" option is meant to be usable once per campaign day, but nothing about it is saved. After one training mission, saving and reloading makes the option available again on the same day, so the daily limit can be bypassed at will. Once the option is disabled, its tooltip is also generic and does not say what was already done that day. Training should be limited to once per campaign day even across save and load. The disabled option should tell the player which troop was trained today and in which town.

Today the daily limit rests on a single private boolean, `_isCanTrainSoldier`. It starts as true. The `DailyTickEvent` listener sets it back to true each day, and `CreateNewMission` sets it to false just before `MissionState.OpenNew`. The menu condition passes it to `Helpers.MenuHelper.SetOptionProperties` together with the fixed tooltip `{=addMenuTrainSoldierDisable}`. `SyncData` has an empty body, and the field's own summary comment admits the result: the flag is not saved, so a reload allows one more training session that day. The once-per-day rule only holds while the player never reloads.

A boolean is the wrong thing to persist in any case. It only means something together with the moment it was last flipped, and that moment lives in the daily tick. If I saved only the flag, loading a save made before this change could leave it in whatever state the data store chooses for a missing key. A stale false could then survive until the next tick. It is more robust to store when training last happened and derive availability from the current campaign day. Then there is nothing to reset, and the daily tick listener is no longer needed.

So I replace the flag with an integer `_lastTrainSoldierDay`, initialised to -1, meaning no training yet. A small `GetCurrentDay` helper returns `(int)CampaignTime.Now.ToDays`. `ToDays` is a non-negative double of elapsed campaign days, so the cast works as a floor and gives one integer per calendar day. `IsCanTrainSoldier()` is then just `_lastTrainSoldierDay != GetCurrentDay()`. The rule becomes a pure function of saved state and the clock. I think this is simpler than keeping the tick listener and a flag side by side.

As an example, suppose the player trains at campaign time 12.4 days. Under the present lines, `_isCanTrainSoldier` becomes false and the option is disabled. The player saves and reloads, the behavior is rebuilt with the field initialiser `true`, and the option is enabled again at 12.4. Under the new lines `_lastTrainSoldierDay` becomes 12 and is written by `SyncData`. After the reload it reads back as 12, `GetCurrentDay()` is still 12, and the option stays disabled. At 13.0 the day becomes 13, the values differ, and the option opens again without any tick handler.

`SyncData` gets three calls, each with its own prefixed key: the day, the trained troop's `StringId`, and the settlement's `StringId`. I store string ids rather than a `CharacterObject` or `Settlement` reference. Strings and ints are always safe to save, and the ids resolve back through `MBObjectManager.Instance.GetObject<T>`. `MBObjectManager` comes from the `TaleWorlds.ObjectSystem` namespace the file already imports. The keys are new, so existing saves carry nothing under them, and no stored format is altered; older saves simply lack the entries.

That last point decides the edge cases on load. If the store leaves a field untouched when its key is missing, the day stays -1 and the strings stay empty, so the option is available. If it probably resets fields to their defaults instead, the day becomes 0, which could only block training on the very first campaign day. The strings become null, so every read of the ids goes through `string.IsNullOrEmpty` before it is resolved.

The second half of the task is the tooltip. Today it is always the bare `{=addMenuTrainSoldierDisable}` text, whose fallback is empty. With the troop and town recorded, `GetTrainSoldierDisabledTooltip` can build a detailed message. It uses a new localization id, `{=addMenuTrainSoldierDisableDetail}`, with an English fallback and `{TROOP}` and `{SETTLEMENT}` filled by `SetTextVariable` from the resolved objects' `Name`. If either id is empty or fails to resolve, it returns the original generic text. Saves made before this change therefore show exactly what they show today, and so does a troop id that no longer exists after a mod update.

The tooltip only matters while the option is disabled. It is still built on each condition call, but that costs two dictionary lookups and I accept it. An alternative is to compute it only when `IsCanTrainSoldier()` is false. However, `SetOptionProperties` takes the tooltip as a plain argument, and keeping the call shape identical to the present line is clearer.

`CreateNewMission` writes the record where it used to clear the flag, before `MissionState.OpenNew`. It sets the day from `GetCurrentDay()`, the troop id from `troopRosterElement.Character.StringId`, and the settlement id from `Settlement.CurrentSettlement.StringId`. The settlement is already dereferenced on the next line for the wall level, so this adds no new assumption. Recording before the mission opens keeps the present ordering: the option is locked as soon as a mission is requested, whatever happens inside it.

I considered recording the day when the mission ends instead, so that abandoning a duel would not cost the daily slot. That changes the rule rather than making it durable, and it would mean reaching into `TrainSoldiersMissionLogic`, which lives elsewhere. The task is about persistence and feedback, so the moment the slot is consumed stays where it is.

Other parts of the program are not affected. `_isCanTrainSoldier` was private. `FilterNormalTroop` and `OnSessionLaunched` keep their public signatures. The inquiry building, the empty-list message and the mission behaviours are untouched. Removing the `DailyTickEvent` listener is safe because availability no longer depends on it. Daily ticks probably fire at the same integer day boundaries that `ToDays` crosses, so players see the option return at the same moment as before.

The comments must follow the code. The header currently says `_isCanTrainSoldier` is the gate and that the flag starts true in every session; both become false. The field summary describing the reload loophole goes away with the field. The inline comment in the condition about "until the next daily tick" and the one in `CreateNewMission` about clearing the gate are reworded to describe the day-based record.

A test should pin down several things. Starting a mission on day N disables the option for any time within day N, including after a save and load round-trip through `SyncData`. The option is enabled again once the time reaches day N+1. A save with no keys for this behavior leaves the option enabled and the tooltip generic. A recorded troop and town produce a tooltip naming both. An unresolvable troop id falls back to the generic text instead of throwing.

One smaller point is worth checking in play. Adding `SetTextVariable` values to a localized string that lacks those placeholders is harmless, so translators can adopt the new id at their own pace. The untranslated English fallback shows until they do.

@@ -1,9 +1,10 @@
 /*
  * Adds a "Train Soldier" option to the arena menu, usable once per day. Choosing it lists the
  * party's regular troops that can still be upgraded. Picking one opens an arena duel mission
- * driven by TrainSoldiersMissionLogic for that roster entry. _isCanTrainSoldier is the gate: the
- * daily tick sets it, and starting a mission clears it. Because SyncData stores nothing, the flag
- * starts as true again in every session.
+ * driven by TrainSoldiersMissionLogic for that roster entry. The day of the last training, the
+ * troop that was trained and the town it happened in are recorded when a mission starts and are
+ * saved with the campaign, so reloading a save no longer unlocks a second session on the same
+ * day. The option becomes available again as soon as the campaign day changes.
  */
 using TaleWorlds.Core;
 using TaleWorlds.CampaignSystem;
@@ -26,20 +27,32 @@
     public class TrainSoldiersBehavior : CampaignBehaviorBase
     {
         /// <summary>
-        /// Starts as true and is not saved, so a reload allows one more training session that day.
+        /// Campaign day on which the last training mission was started, or -1 if none has been
+        /// started yet. Saved with the campaign.
         /// </summary>
-        private  bool _isCanTrainSoldier = true;
+        private int _lastTrainSoldierDay = -1;
+
+        /// <summary>
+        /// StringId of the troop trained on _lastTrainSoldierDay. Saved with the campaign.
+        /// </summary>
+        private string _lastTrainedTroopId = "";
+
+        /// <summary>
+        /// StringId of the settlement where the last training took place. Saved with the campaign.
+        /// </summary>
+        private string _lastTrainSettlementId = "";
+
         public override void RegisterEvents()
         {
             CampaignEvents.OnSessionLaunchedEvent.AddNonSerializedListener(this, new Action<CampaignGameStarter>(OnSessionLaunched));
-            CampaignEvents.DailyTickEvent.AddNonSerializedListener(this, delegate
-            {
-                _isCanTrainSoldier = true;
-            });
         }
 
         public override void SyncData(IDataStore dataStore)
-        { }
+        {
+            dataStore.SyncData("_adLastTrainSoldierDay", ref _lastTrainSoldierDay);
+            dataStore.SyncData("_adLastTrainedTroopId", ref _lastTrainedTroopId);
+            dataStore.SyncData("_adLastTrainSettlementId", ref _lastTrainSettlementId);
+        }
 
 
         /// <summary>
@@ -68,16 +81,50 @@
             return true;
         }
 
+        /// <summary>
+        /// Whole campaign days elapsed, used to tell one training day from the next.
+        /// </summary>
+        private static int GetCurrentDay()
+        {
+            return (int)CampaignTime.Now.ToDays;
+        }
+
+        /// <summary>
+        /// True unless a training mission has already been started on the current campaign day.
+        /// </summary>
+        private bool IsCanTrainSoldier()
+        {
+            return _lastTrainSoldierDay != GetCurrentDay();
+        }
+
+        /// <summary>
+        /// Tooltip for the disabled option. Names the troop and town of today's training when they
+        /// are known, and falls back to the generic text otherwise.
+        /// </summary>
+        private TextObject GetTrainSoldierDisabledTooltip()
+        {
+            CharacterObject troop = string.IsNullOrEmpty(_lastTrainedTroopId) ? null : MBObjectManager.Instance.GetObject<CharacterObject>(_lastTrainedTroopId);
+            Settlement settlement = string.IsNullOrEmpty(_lastTrainSettlementId) ? null : MBObjectManager.Instance.GetObject<Settlement>(_lastTrainSettlementId);
+            if (troop == null || settlement == null)
+            {
+                return new TextObject("{=addMenuTrainSoldierDisable}");
+            }
+
+            TextObject tooltip = new TextObject("{=addMenuTrainSoldierDisableDetail}{TROOP} already trained in {SETTLEMENT} today. Come back tomorrow.");
+            tooltip.SetTextVariable("TROOP", troop.Name);
+            tooltip.SetTextVariable("SETTLEMENT", settlement.Name);
+            return tooltip;
+        }
+
         public void OnSessionLaunched(CampaignGameStarter campaignGameStarter)
         {
             ADMenu ADMenu = new ADMenu(campaignGameStarter);
 
             ADMenu.AddConditionOption("town_arena", "town_ad_train_soldier", "{=addMenuTrainSoldier}Train Soldier", GameMenuOption.LeaveType.HostileAction, delegate (MenuCallbackArgs args)
             {
-                TextObject tooltip = new TextObject("{=addMenuTrainSoldierDisable}");
-                // The option is always visible but disabled after a training mission until the
-                // next daily tick, with the tooltip shown while it is disabled.
-                return Helpers.MenuHelper.SetOptionProperties(args, _isCanTrainSoldier, true, tooltip);
+                // The option is always visible but disabled once a training mission has been
+                // started on the current campaign day, with the tooltip shown while it is disabled.
+                return Helpers.MenuHelper.SetOptionProperties(args, IsCanTrainSoldier(), true, GetTrainSoldierDisabledTooltip());
             }, delegate (MenuCallbackArgs args)
             {
                 
@@ -112,9 +159,11 @@
 
         private void CreateNewMission(TroopRosterElement troopRosterElement)
         {
-            // The gate is cleared before the mission starts, which disables the menu option until
-            // the next daily tick.
-            _isCanTrainSoldier = false;
+            // The training record is written before the mission starts, which disables the menu
+            // option for the rest of the campaign day and survives saving and reloading.
+            _lastTrainSoldierDay = GetCurrentDay();
+            _lastTrainedTroopId = troopRosterElement.Character.StringId;
+            _lastTrainSettlementId = Settlement.CurrentSettlement.StringId;
             int wallLevel = Settlement.CurrentSettlement.IsTown ? Settlement.CurrentSettlement.Town.GetWallLevel() : 1;
 
             MissionState.OpenNew("ArenaDuelMission", SandBoxMissions.CreateSandBoxMissionInitializerRecord(LocationComplex.Current.GetLocationWithId("arena").GetSceneName(wallLevel), "", false), delegate (Mission mission)
